In the bonus picture list, a picture gets its cell and loses it at exactly the same scroll distance, a fixed 1000 units outside the view. When the list moves back and forth a little around that limit, the same cells are handed back and filled again over and over, which is wasted work during scrolling. I want to be able to set, in the inspector, how near a picture must come to get a cell and how much further it may move away before losing it. Blocks that nobody has tuned must behave exactly as they do now.

For each picture, UpdateChilds works out posInView and compares it with two limits: above 1000.0f, or below the negative canvas height minus another 1000.0f, the picture is out of range. An out-of-range picture that has an entry in m_elements loses its cell to the pool, and an in-range picture without an entry takes one from the callback and has it filled from the picture info. Both decisions hang on that one condition, so the point where a cell is taken is also the point where it is given up.

That shared limit is the cause of the waste. With a canvas height of 1920 the lower limit is -2920. A row at -2915 has a cell. If a small scroll puts it at -2925, the cell goes back to the pool, and when the row returns to -2915 a cell is taken and filled again. Ten units of movement are enough to repeat the whole cycle, for every picture in that row, and the same happens at the upper limit around 1000.

The cure is to make the range depend on whether the picture already has a cell. A picture without one has to come within m_loadMargin, while a picture with one may travel m_keepMargin further before it is released. With margins of 1000 and 300 and the same canvas, a row at -2915 takes a cell, keeps it at -2925, and gives it up only below -3220. Once released, it has to come back to -2920 or nearer to get another, so a ten-unit wobble no longer costs anything at either limit.

I considered simply raising the 1000. That only moves the single threshold outward: rows would flip at the new distance just as they do at the old one, and every picture would be loaded earlier too. Postponing the release by a timer would also damp the flipping, but it would bring time into a decision that is otherwise purely about position. A second distance fits the existing comparison and is easy to reason about when someone tunes it.

The defaults need care, because a longer hold means more cells in use at once. The callback probably finds or creates free cells on demand, but whether it has an upper bound still has to be checked before anyone sets a large value. So m_loadMargin starts at 1000 and m_keepMargin at 0. With those values both cases give the same limits as today, 1000 at the top and -2920 at the bottom for a 1920 canvas, and a position exactly on a limit still counts as in range. Unity keeps a field initializer when a saved prefab has no value for the field, so existing prefabs should pick up these defaults without being touched.

A negative keep distance would be worse than none. A row between the two limits would take a cell on one call, be judged out of range on the next because it now has one, and then take one again on the call after that. I therefore treat anything below zero as zero when the range is calculated, which falls back to the single-limit behaviour. The load distance has no such trap, since it shifts both limits together, so I leave it as entered.

The test for an existing entry has to come before the range check, since its answer now feeds that check. Looking it up once per picture and using the result in both branches is safe, because nothing changes m_elements between the lookup and the branch that uses it. The comment in the loop that speaks of 1000 units has to go, as the figures are no longer fixed, and the class description should mention the later release. The range rule reads better in a small method of its own, with the worked example beside it.

A test should pin down the defaults first: at a height of 1920, positions 1000 and -2920 are in range, and 1001 and -2921 are out, with or without a cell. With a keep distance of 300, -3000 should be out for a picture without a cell and in for one that has it, and -3221 should be out for both. A keep distance of -50 should give the same answers as 0. Beyond that, moving a row from -2915 to -2925 and back with 300 set should ask the callback for a cell only once.

@@ -3,7 +3,8 @@
  * progress above a CustomGrid of picture cells. Init must run first; it stores the picture list,
  * the callback that supplies free cells and the parent for released ones, and unfolds the block on
  * first use. Cells are pooled: UpdateChilds takes a cell for each picture near the visible area
- * and hands distant ones back. Folding hides the grid and raises OnSizeChanged so the owner can
+ * and hands distant ones back, a cell already in use being allowed to move further away than the
+ * distance at which it was taken. Folding hides the grid and raises OnSizeChanged so the owner can
  * lay blocks out again using Size.
  */
 using System;
@@ -53,6 +54,19 @@
     private RectTransform m_childsBlock;
 
     /// <summary>
+    /// Distance above the view top and below the canvas bottom, in canvas units, within which a
+    /// picture gets a cell.
+    /// </summary>
+    [SerializeField]
+    private float m_loadMargin = 1000.0f;
+    /// <summary>
+    /// Extra distance past m_loadMargin that a picture may move away before its cell is released.
+    /// Zero releases the cell at the load limit itself.
+    /// </summary>
+    [SerializeField]
+    private float m_keepMargin = 0.0f;
+
+    /// <summary>
     /// Title block height, plus the grid height only while the grid is shown, so a folded block
     /// counts just its title.
     /// </summary>
@@ -103,12 +117,11 @@
             {
                 float pos = -m_grid.GetPositionForIndex(i);
                 float posInView = pos + realPos.y;
-                // Keeps cells for rows from 1000 units above the top to 1000 units below the
-                // canvas bottom. Example: canvas height 1920, offset -500 and row position 2300
-                // give -2800, inside the -2920 lower limit, so the cell is kept.
-                if (posInView > 1000.0f || posInView < -canvasRect.height - 1000.0f)
+                // A picture that already has a cell is judged by the wider keep range.
+                bool hasCell = m_elements.ContainsKey(m_imageInfos[i].Id);
+                if (!IsInCellRange(posInView, canvasRect.height, hasCell))
                 {
-                    if (m_elements.ContainsKey(m_imageInfos[i].Id))
+                    if (hasCell)
                     {
                         // Index -1, Free state and the default parent return the cell to the pool
                         // before its entry is dropped.
@@ -121,7 +134,7 @@
                 }
                 else
                 {
-                    if (!m_elements.ContainsKey(m_imageInfos[i].Id))
+                    if (!hasCell)
                     {
                         // A picture coming into range gets a cell from the callback, marked Busy,
                         // moved under the grid, filled from the picture info and given slot i.
@@ -160,6 +173,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a picture at posInView should have a cell. Example: canvas height 1920, load
+    /// margin 1000 and keep margin 300 give a cell down to -2920 and release it below -3220.
+    /// </summary>
+    private bool IsInCellRange(float posInView, float viewHeight, bool hasCell)
+    {
+        float margin = m_loadMargin;
+        if (hasCell)
+        {
+            // A negative keep margin would release a cell that the next call takes again.
+            margin += Mathf.Max(0.0f, m_keepMargin);
+        }
+        return posInView <= margin && posInView >= -viewHeight - margin;
+    }
+
     public void Click()
     {
         ChangeFoldState();
